The rules for reading a saved tag roster are written out separately in each method that needs them. Loading and refreshing the roster carry their own copies of the parsing and of the full-armor robot setup, and the save and checkpoint methods split and rebuild the same string again. A change to the format or to how a roster robot starts would have to be repeated in several places without a slip. Each rule should live in one place. Stored data, checkpoints, roster contents and the element restriction on TAG_LADDER_3 must stay exactly as they are.

The saved roster is one string: a checkpoint, a pipe, then comma-separated robot names. LoadTagLadder, RefreshRoster, SaveRoster, SaveCheckPoint and GetLadderCheckPoint each call Globals.Split on the pipe themselves and index into the result. Index 0 means checkpoint and index 1 means names, but nothing says so apart from the comments and the way each method happens to use them.

The worst repetition is between LoadTagLadder and RefreshRoster. Both split the names on commas, skip any that are blank after trimming, construct a PlayerRobotInfo, wrap it in a RosterRobot, set health to MyAPS.Armor and append it to m_lstRosterRobots. RefreshRoster then repeats the wrapping inside itself, once for TAG_LADDER_3 and once for every other ladder, with four identical statements in each branch. So the idea that a roster robot starts at full armor is spelled out three times across two methods.

The only real difference in that loop is the element restriction. On TAG_LADDER_3, RefreshRoster keeps a robot only if it is custom and IsAnyPartElement returns something other than NONE. LoadTagLadder applies no such restriction. That difference is easy to miss at present, because it is buried under duplicated code, and it is the one thing a reader comparing the two methods needs to notice.

I want one private method that appends the saved robots to the roster, taking the save string and a flag called elementalOnly. LoadTagLadder passes false, and RefreshRoster passes the result of comparing SelectedLadderType with TAG_LADDER_3. Inside the loop the restriction becomes a single early continue, and the robot setup is written once. The call sites then state the difference openly.

The tempting shortcut is to have LoadTagLadder call RefreshRoster after setting the checkpoint. I reject it because it would impose the TAG_LADDER_3 restriction on loading, and robots that load today would vanish from the roster. Whether loading ought to filter as well is a question about game rules, and a cleanup should not settle it by accident.

For the string itself I add two small static parsers, ParseCheckPoint and ParseRobotNames, which give names to index 0 and index 1. SaveLadderData does the opposite job, writing currentCheckPoint, a pipe and the names it is given under the selected ladder's key. A dedicated save-data class with its own fields would also work, but for a two-part string it would bring more structure than it removes, and every caller would have to build and unpack it.

Take the saved string "3|RobotA,RobotB" loaded through LoadTagLadder. At present the split gives "3" and "RobotA,RobotB", currentCheckPoint and ladderProgress both become 3, and two roster robots are added at their own armor values. With the helpers, ParseCheckPoint returns 3, ladderProgress copies it, and the shared loop adds the same two robots in the same order with the same health. LoadLadder on TagLadderInfo still runs afterwards.

Now take "3|RobotA, ,RobotB" refreshed on TAG_LADDER_3, where RobotA is custom with an elemental part and RobotB is a standard robot. Today the middle name trims to nothing and is skipped, RobotA passes the check, and RobotB fails it and is never wrapped, so the roster holds RobotA alone. In the shared loop the blank name hits the first continue, RobotB hits the second, and RobotA is added at full armor. On any other ladder the flag is false and both named robots are kept, as they are now.

Trimming needs a little care. The present code trims only to decide whether a name is blank; the untrimmed text is what goes to the PlayerRobotInfo constructor. The shared loop keeps this exactly. Passing the trimmed name would look tidier, but it would change the lookup for any stored name with a leading or trailing space, and that is not something to slip into this work.

Failure behaviour should not move either. A save string without a pipe breaks at the second element today, and the comment above LoadTagLadder says so by naming ladderSplit[1]. That variable goes away, so the comment has to name ParseRobotNames instead. The order is preserved as well: in LoadTagLadder the checkpoint is still assigned before the names are parsed, so a malformed string leaves the two fields in the same state as before. In SaveCheckPoint, currentCheckPoint is still taken from ladderProgress before the stored names are read.

I deliberately leave empty strings out of ParseCheckPoint. GetLadderCheckPoint checks HasKey and then converts whatever is stored, returning 0 only when the key is absent. If the parser quietly returned 0 for an empty string, a key that exists with an empty value could give a different result from today. LoadTagLadder and SaveRoster only parse in their else branches, so they have no need of a default inside the helper. Its comment says that callers decide what a missing save means.

The write side is equally plain. With "2|X" stored and ladderProgress at 4, SaveCheckPoint currently splits the string, joins 4 with "X" and stores "4|X". Afterwards ParseRobotNames returns "X" and SaveLadderData stores "4|X" under the same key, with the same true argument to SetString. SaveRoster still takes its checkpoint from the stored string and not from ladderProgress, so with robotNames equal to "RobotA,RobotB" it writes "2|RobotA,RobotB" both before and after. Existing player saves therefore remain readable, and no conversion is needed.

Two small costs come with this. LoadTagLadder now splits the string on the pipe twice, once for each part, which is negligible for a short string read on a load. RefreshRoster reads SelectedLadderType for the restriction once before the loop instead of once per named robot. That could matter only if constructing a PlayerRobotInfo changed the selected ladder, which is probably never the case. All the new methods are private, and the public methods keep their signatures, so the ladder selection screen, which divides GetLadderCheckPoint by the fight count for its progress bar, sees no difference.

A test should pin the round trip and the one asymmetry. It would load a string with a blank name and check the checkpoint, order and health, then refresh a mixed roster on TAG_LADDER_3 and on another ladder and compare which robots survive. It should also load that same mixed roster on TAG_LADDER_3 and expect every named robot, so that nobody later merges the two paths by mistake. Finally, saving a checkpoint should leave the names untouched, and saving a roster should leave the checkpoint untouched.

@@ -421,6 +421,52 @@
 
 	
 
+	/// <summary>
+	/// Example: "3|RobotA,RobotB" gives 3. Empty strings are not handled here, so callers decide
+	/// what a missing save means.
+	/// </summary>
+	private static int ParseCheckPoint(string saveData)
+	{
+		return Convert.ToInt32(Globals.Split(saveData,'|',false)[0]);
+	}
+
+	/// <summary>
+	/// Example: "3|RobotA,RobotB" gives "RobotA,RobotB".
+	/// </summary>
+	private static string ParseRobotNames(string saveData)
+	{
+		return Globals.Split(saveData,'|',false)[1];
+	}
+
+	/// <summary>
+	/// Stores currentCheckPoint and the given comma-separated names for the selected ladder.
+	/// </summary>
+	private void SaveLadderData(string robotNames)
+	{
+		CustomPlayerPref.SetString(SelectedLadderType.ToString(),currentCheckPoint + "|" + robotNames,true);
+	}
+
+	/// <summary>
+	/// Appends each saved robot at full armor and skips blank names. With elementalOnly set, only
+	/// custom robots whose IsAnyPartElement result isn't NONE are added.
+	/// </summary>
+	private void AddSavedRobotsToRoster(string saveData, bool elementalOnly)
+	{
+		string[] robotNames = Globals.Split(ParseRobotNames(saveData),',',false);
+		for(int i=0; i<robotNames.Length; i++)
+		{
+			if(string.IsNullOrEmpty(robotNames[i].Trim()))
+				continue;
+			PlayerRobotInfo robotInfo = new PlayerRobotInfo(robotNames[i]);
+			if(elementalOnly && !(robotInfo.IsCustomRobot && robotInfo.CustomRobotData.IsAnyPartElement() != eElement.NONE))
+				continue;
+			RosterRobot rosterRobot = new RosterRobot();
+			rosterRobot.r_playerRobotInfo = robotInfo;
+			rosterRobot.health = rosterRobot.r_playerRobotInfo.MyAPS.Armor;
+			m_lstRosterRobots.Add(rosterRobot);
+		}
+	}
+
 	public List<PlayerRobotInfo> GetRobotListFromRoster()
 	{
 		List<PlayerRobotInfo> _robotRoster = new List<PlayerRobotInfo>();
@@ -433,7 +479,7 @@
 	/// <summary>
 	/// Example: the saved string "3|RobotA,RobotB" sets the checkpoint and progress to 3 and builds
 	/// two roster robots at full armor. Blank names are skipped. A save string without a pipe would
-	/// make ladderSplit[1] fail.
+	/// make ParseRobotNames fail.
 	/// </summary>
 	public void LoadTagLadder()
 	{
@@ -446,19 +492,9 @@
 		}
 		else
 		{
-			string[] ladderSplit = Globals.Split(myTagLadder,'|',false);
-			currentCheckPoint = Convert.ToInt32(ladderSplit[0]);
+			currentCheckPoint = ParseCheckPoint(myTagLadder);
 			ladderProgress = currentCheckPoint;
-			string[] robotNames = Globals.Split(ladderSplit[1],',',false);
-			for(int i=0; i<robotNames.Length; i++)
-			{
-				if(string.IsNullOrEmpty(robotNames[i].Trim()))
-					continue;
-				RosterRobot rosterRobot = new RosterRobot();
-				rosterRobot.r_playerRobotInfo = new PlayerRobotInfo(robotNames[i]);
-				rosterRobot.health = rosterRobot.r_playerRobotInfo.MyAPS.Armor;
-				m_lstRosterRobots.Add(rosterRobot);
-			}
+			AddSavedRobotsToRoster(myTagLadder,false);
 		}
 		TagLadderInfo.Instance.LoadLadder(SelectedLadderType);
 	}
@@ -479,31 +515,7 @@
 		}
 		else
 		{
-			string[] ladderSplit = Globals.Split(myTagLadder,'|',false);
-			string[] robotNames = Globals.Split(ladderSplit[1],',',false);
-			for(int i=0; i<robotNames.Length; i++)
-			{
-				if(string.IsNullOrEmpty(robotNames[i].Trim()))
-					continue;
-				PlayerRobotInfo robotInfo = new PlayerRobotInfo(robotNames[i]);
-				if(SelectedLadderType == eTagLadderType.TAG_LADDER_3)
-				{
-					if(robotInfo.IsCustomRobot && robotInfo.CustomRobotData.IsAnyPartElement() != eElement.NONE)
-					{
-						RosterRobot rosterRobot = new RosterRobot();
-						rosterRobot.r_playerRobotInfo = robotInfo;
-						rosterRobot.health = rosterRobot.r_playerRobotInfo.MyAPS.Armor;
-						m_lstRosterRobots.Add(rosterRobot);
-					}
-				}
-				else
-				{
-					RosterRobot rosterRobot = new RosterRobot();
-					rosterRobot.r_playerRobotInfo = robotInfo;
-					rosterRobot.health = rosterRobot.r_playerRobotInfo.MyAPS.Armor;
-					m_lstRosterRobots.Add(rosterRobot);
-				}
-			}
+			AddSavedRobotsToRoster(myTagLadder,SelectedLadderType == eTagLadderType.TAG_LADDER_3);
 		}
 	}
 
@@ -526,11 +538,9 @@
 		}
 		else
 		{
-			string[] strSplit = Globals.Split(str,'|',false);
-			currentCheckPoint = Convert.ToInt32(strSplit[0]);
-		}
-		string saveData = currentCheckPoint + "|" + robotNames;
-		CustomPlayerPref.SetString(SelectedLadderType.ToString(),saveData,true);
+			currentCheckPoint = ParseCheckPoint(str);
+		}
+		SaveLadderData(robotNames);
 	}
 
 	/// <summary>
@@ -541,9 +551,7 @@
 	{
 		currentCheckPoint = ladderProgress;
 		string str = CustomPlayerPref.GetString(SelectedLadderType.ToString());
-		string[] strSplit = Globals.Split(str,'|',false);	
-		string saveData = currentCheckPoint + "|" + strSplit[1];
-		CustomPlayerPref.SetString(SelectedLadderType.ToString(),saveData,true);
+		SaveLadderData(ParseRobotNames(str));
 	}
 	
 
@@ -555,8 +563,7 @@
 		if(CustomPlayerPref.HasKey(type.ToString()))
 		{
 			string str = CustomPlayerPref.GetString(type.ToString());
-			string[] strSplit = Globals.Split(str,'|',false);
-			return Convert.ToInt32(strSplit[0]);
+			return ParseCheckPoint(str);
 		}
 		return 0;
 	}
